When a gasbag is deep cloned, any pipe or valve that has no copy yet is copied on the spot, while the others are reused from the clone dictionaries. The caller gets back only the gasbag and is never told which pipes and valves came into being along the way, so it cannot easily register or check them in the cloned sub-grid. Let a caller that wants it collect those fresh copies, across several gasbags if needed. Existing calls must behave as they do today.

DeepClone makes a memberwise copy, sets its Parent and lets GetDeepClonesForReferences replace the references. For each of the three pipes and the valve there are two outcomes: the dictionary already holds a copy under that Idx and it is reused, or there is none and a new object is made there and then. The method returns only the gasbag, so these two outcomes look identical from outside. A pipe that exists solely because a gasbag pointed at it is reachable through that gasbag, but nothing announces it.

That matters because cloning is about assembling a consistent sub-grid. The grid code takes a whole sequence of gasbags to clone, and whoever does that probably wants to know about pipes and valves that were not among the elements copied beforehand. The caller could repeat the Idx lookups before the call, but that duplicates the decision made here. Comparing dictionaries afterwards depends on whether copying a pipeline registers it, which still has to be checked. The one place that knows for certain is the branch that makes the copy.

So I want a second DeepClone that takes two collections, one for pipes and one for valves, and adds each fresh copy to the matching one. I prefer collections supplied by the caller over out parameters, because one pair can then be passed along for a whole series of gasbags and simply fills up. Two typed collections also spare the caller from sorting pipes from valves. The existing two-argument DeepClone stays with its signature and forwards to the new one with throwaway lists. Optional parameters would be shorter, but they would need a null default and a check at every copy; two short-lived empty lists are a small price for a simpler body.

Take a gasbag whose pipes have Idx 4, 7 and 9 and whose valve has Idx 2, with only pipe 4 and valve 2 in the dictionaries. Today the clone gets the existing copy for Pipe0 and new objects for Pipe1 and Pipe2, and the caller learns nothing about the difference. With the new overload the clone is built the same way, but the pipe collection gains exactly two entries, the very objects in clone.Pipe1 and clone.Pipe2, in that order, and the valve collection gains none. If all four are in the dictionaries, both collections stay as they were.

A gasbag without Pipe0 needs a word in the documentation. The references are then left alone entirely, so the clone keeps sharing whatever the original holds. Nothing is copied, hence nothing is reported, and an empty result must not be read as proof that every reference was found in the dictionaries. I leave that early return as it is, since altering it would change the outcome for existing calls.

The other edge is failure halfway. An IPipeline that is not a concrete Pipeline still makes the copy throw. Because each pipe is recorded directly after its own copy, a failure on Pipe1 can leave a fresh Pipe0 already in the collection. That is accurate, as the object was made, but a caller that catches the exception should know it. The generic collection types need their namespace, so I import it explicitly instead of relying on project settings.

Tests should pin down the mixed case above by reference equality, the case where everything is reused, and a missing valve entry, where the valve collection receives clone.Valve. Two gasbags cloned into the same collections should show accumulation without clearing. A gasbag lacking Pipe0 should leave both collections untouched, and the two-argument call should give the same references as the longer one wherever copies are reused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZaldeRex.Extensions;
 using ZaldeRex.Model;
 
@@ -14,12 +15,29 @@
 	/// <param name="sgClone">Subgrid parent of the clone</param>
 	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
 	/// <returns>The clone</returns>
-	internal Gasbag DeepClone(ISubGrid sgClone, SubGridDictionaries subGridCloneDictionaries) {
+	internal Gasbag DeepClone(ISubGrid sgClone, SubGridDictionaries subGridCloneDictionaries) =>
+		DeepClone(sgClone, subGridCloneDictionaries, new List<IPipeline>(), new List<IValve>());
+
+	/// <summary>
+	///     Deep clone that also reports the pipes and valves it had to copy itself, because the
+	///     clone dictionaries held no copy of them. Reused copies are not reported.
+	///     Without Pipe0 no reference is replaced, so nothing is reported either.
+	/// </summary>
+	/// <param name="sgClone">Subgrid parent of the clone</param>
+	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
+	/// <param name="copiedPipes">Receives each newly copied pipe; existing entries are kept</param>
+	/// <param name="copiedValves">Receives the valve if it was newly copied; existing entries are kept</param>
+	/// <returns>The clone</returns>
+	internal Gasbag DeepClone(
+		ISubGrid sgClone,
+		SubGridDictionaries subGridCloneDictionaries,
+		ICollection<IPipeline> copiedPipes,
+		ICollection<IValve> copiedValves) {
 		// The clone shares Pipe0, Pipe1, Pipe2 and Valve with the original until they are
 		// replaced. Without Pipe0, none of them are replaced.
 		var             clone    = (Gasbag)MemberwiseClone();
 		clone.Parent = sgClone;
-		GetDeepClonesForReferences(sgClone, clone, subGridCloneDictionaries);
+		GetDeepClonesForReferences(sgClone, clone, subGridCloneDictionaries, copiedPipes, copiedValves);
 		return clone;
 	}
 
@@ -29,7 +47,14 @@
 	/// <param name="sgClone">Parent of clone</param>
 	/// <param name="clone">Temporary clone of this object</param>
 	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
-	private void GetDeepClonesForReferences(ISubGrid sgClone, Gasbag clone, SubGridDictionaries subGridCloneDictionaries) {
+	/// <param name="copiedPipes">Receives each newly copied pipe</param>
+	/// <param name="copiedValves">Receives the valve if it was newly copied</param>
+	private void GetDeepClonesForReferences(
+		ISubGrid sgClone,
+		Gasbag clone,
+		SubGridDictionaries subGridCloneDictionaries,
+		ICollection<IPipeline> copiedPipes,
+		ICollection<IValve> copiedValves) {
 		if (Pipe0 == null) {
 			return;
 		}
@@ -37,18 +62,22 @@
 			// Only a concrete Pipeline can be copied. Any other IPipeline makes the cast null, and
 			// the call then throws.
 			clone.Pipe0 = (Pipe0 as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
+			copiedPipes.Add(clone.Pipe0);
 		}
 		// Pipe1 and Pipe2 are each reused if already copied, and copied otherwise.
 		if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe1.Idx, out clone.Pipe1)) {
 			clone.Pipe1 = (Pipe1 as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
+			copiedPipes.Add(clone.Pipe1);
 		}
 		if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe2.Idx, out clone.Pipe2)) {
 			clone.Pipe2 = (Pipe2 as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
+			copiedPipes.Add(clone.Pipe2);
 		}
 		// A valve that was already copied is reused by Idx. Otherwise it is copied with the
 		// clone's sub-grid as its parent.
 		if (!subGridCloneDictionaries.ValveDict.TryGetValue(Valve.Idx, out clone.Valve)) {
 			clone.Valve = (Valve as Valve)!.DeepClone(sgClone);
+			copiedValves.Add(clone.Valve);
 		}
 	}
 
